When a table cell is wrong, the failure from DataRow says nothing about where it happened. A typo in a numeric or enum column gives a bare "Input string was not in a correct format." or an ArgumentException. A row with too few columns gives an index-out-of-range error. Anyone editing the tab-separated tables has to hunt through the file by hand. Every bad or missing cell should instead raise a FormatException that names the source line and the column, quotes the offending text and keeps the original error as the inner exception. Rows built directly from a string should keep working.

A DataRow splits its line on tabs and hands cells out in order through Pull, advancing m_iPullIndex. Every typed overload except Pull(string[]) sends the string into a conversion. Pull(byte) uses Convert.ToByte, Pull(float) uses Convert.ToSingle, Pull(int) uses Convert.ToInt32, the list overloads use float.Parse or int.Parse on each comma-separated piece, and Pull(Enum) uses Enum.Parse on the argument's runtime type. Whatever those throw reaches the caller unchanged. Pull() itself indexes the list directly, so reading past the last cell throws ArgumentOutOfRangeException from the list indexer.

The trouble is that none of these exceptions carry context. The row does not even know where it came from. DataTable passes only the line text to the constructor, and the loop index i is thrown away. By the time a conversion fails, nothing in scope can say "line 12, column 4". The table loaders probably call Pull in long sequences per row, one call per field, so the stack trace points at a loader line, not at the data.

First, the row has to learn its position. I give DataRow a read-only LineNumber and a second constructor taking it. The existing one-argument constructor chains to it with 0, meaning unknown. Anyone who builds a DataRow from a bare string keeps compiling and behaving as before, apart from the richer errors. DataTable splits on "\r\n" and "\n" with StringSplitOptions.None, so lines[i] is exactly the (i + 1)-th line of the text, counting comment and blank lines. Passing i + 1 therefore gives the number an editor shows. I note that in the DataTable comment, because it is easy to assume comments are skipped in the count.

Second, the failures need one place to be wrapped. I could put a try/catch in each overload, but that repeats the same message-building seven times. I prefer a private helper, PullAs, that takes a short type name and a Func<string, T>. It remembers the column index before pulling, pulls the cell, runs the conversion, and on any exception throws a FormatException naming the line, the column, the quoted cell and the type, with the original exception as inner. Each overload then becomes a one-line call with a lambda. The list overloads move their split-and-parse loop inside the lambda unchanged. The existing comment about an empty cell becoming one empty string that float.Parse rejects stays true; that failure now just arrives wrapped.

I pass the type name explicitly rather than using typeof(T).Name. For the Enum overload, T is System.Enum, which would produce the useless word "Enum"; passing t.GetType().Name names the real enum. The explicit names also let me say "float list" and "int list" instead of "Single[]". Pull(bool) currently goes through Pull(1), so a bad cell would be reported as an int. I give it its own PullAs call that still converts with Convert.ToInt32 and then Convert.ToBoolean. Its comment about reading the cell as an int and nonzero meaning true stays accurate.

Catching Exception inside PullAs is broad, but the lambdas only call pure parsing methods. The things they can throw are exactly the FormatException, OverflowException and ArgumentException I want to wrap. I avoid an exception filter so the code stays within the plain C# the file already uses.

Third, the missing-column case. Pull() now checks m_iPullIndex against Count before indexing. If the row is short, it throws a FormatException saying which column was expected and how many the row has. It does not advance the index, so a caller that catches and retries keeps seeing the same accurate message. Because PullAs calls Pull() before its try block, a missing cell inside a typed overload surfaces with that message directly. Missing cells are never re-wrapped as conversion failures, because the pull happens outside the try block.

For example, take the table text "1\tx\t3" and call Pull(int) twice. Today the second call throws a plain FormatException, "Input string was not in a correct format." Afterwards it throws FormatException with the message Data row at line 1, column 2: cannot read "x" as int, and the original exception is inner. For "1\t2" read with three Pull(int) calls, the third call today throws ArgumentOutOfRangeException. Afterwards it throws FormatException with the message Data row at line 1, column 3: missing, the row has only 2 columns. A row built with new DataRow("a") and no line number reports just "column 2" in the same situation.

Callers notice two things. The exception type changes from ArgumentOutOfRangeException, ArgumentException or OverflowException to FormatException in these failure paths, and the message text changes. Successful reads return exactly the same values, since every lambda runs the same conversion as before. Pull(string[]) and the plain string Pull() do no conversion, so they gain only the missing-column check. The existing expectation that "\t1\t\r\n\r\n" yields a single row equal to "", "1", "" still holds: the row's contents are unchanged and LineNumber is an extra property that collection equality ignores.

I also add a sentence to the header comment saying that missing or unconvertible cells raise a FormatException naming the line and column. The description of how the Pull overloads select their result type stays as it is.

A test should pin down the points above. A bad int cell in the second column of the second non-comment line, placed after a comment line, must report the physical line number, not the row index. The inner exception must be the original FormatException. A bad enum value must report the enum's own type name. Reading past the end must give the missing-column message with the correct count. A row constructed without a line number must omit the line part.

@@ -2,7 +2,8 @@
  * Parses tab-separated text into rows of string cells. DataTable keeps each non-empty line that
  * does not start with // as a DataRow. Each DataRow hands out its cells in column order through
  * the Pull overloads, whose argument only selects the result type; the Enum overload also uses the
- * argument's runtime type.
+ * argument's runtime type. A cell that is missing or cannot be converted raises a FormatException
+ * naming the source line and column, with any conversion failure kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,49 +19,93 @@
     /// </summary>
     int m_iPullIndex = 0;
 
+    /// <summary>
+    /// 1-based line of the source text this row came from, or 0 when the row was built without one.
+    /// </summary>
+    public int LineNumber { get; private set; }
+
     public DataRow(string data)
-        : base(data.Split('\t'))
+        : this(data, 0)
     {
 
     }
 
+    public DataRow(string data, int lineNumber)
+        : base(data.Split('\t'))
+    {
+        LineNumber = lineNumber;
+    }
+
     public string Pull()
     {
+        if (m_iPullIndex >= Count)
+        {
+            throw new FormatException("Data row at " + Describe(m_iPullIndex) + ": missing, the row has only " + Count + " columns");
+        }
         return this[m_iPullIndex++];
+    }
+
+    /// <summary>
+    /// Pulls the next cell and converts it; a conversion failure becomes a FormatException that
+    /// names the line, column, cell text and wanted type.
+    /// </summary>
+    T PullAs<T>(string typeName, Func<string, T> parse)
+    {
+        int column = m_iPullIndex;
+        string cell = Pull();
+        try
+        {
+            return parse(cell);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Data row at " + Describe(column) + ": cannot read \"" + cell + "\" as " + typeName, e);
+        }
+    }
+
+    string Describe(int column)
+    {
+        return (LineNumber > 0 ? "line " + LineNumber + ", " : "") + "column " + (column + 1);
     }
 
     public byte Pull(byte t)
     {
-        return Convert.ToByte(Pull());
+        return PullAs("byte", cell => Convert.ToByte(cell));
     }
 
     public float Pull(float t)
     {
-        return Convert.ToSingle(Pull());
+        return PullAs("float", cell => Convert.ToSingle(cell));
     }
 
     public float[] Pull(float[] t)
     {
         // A list is comma-separated inside one cell; an empty cell splits into one empty string,
         // which float.Parse rejects.
-        string[] str = Pull().Split(',');
-        float[] v = new float[str.Length];
-        for (int i = 0; i < str.Length; ++i)
+        return PullAs("float list", cell =>
         {
-            v[i] = float.Parse(str[i]);
-        }
-        return v;
+            string[] str = cell.Split(',');
+            float[] v = new float[str.Length];
+            for (int i = 0; i < str.Length; ++i)
+            {
+                v[i] = float.Parse(str[i]);
+            }
+            return v;
+        });
     }
 
     public int[] Pull(int[] t)
     {
-        string[] str = Pull().Split(',');
-        int[] v = new int[str.Length];
-        for (int i = 0; i < str.Length; ++i)
+        return PullAs("int list", cell =>
         {
-            v[i] = int.Parse(str[i]);
-        }
-        return v;
+            string[] str = cell.Split(',');
+            int[] v = new int[str.Length];
+            for (int i = 0; i < str.Length; ++i)
+            {
+                v[i] = int.Parse(str[i]);
+            }
+            return v;
+        });
     }
 
 
@@ -72,17 +117,17 @@
     public bool Pull(bool t)
     {
         // Reads the cell as an int, and nonzero means true: "1" gives true, "0" gives false.
-        return Convert.ToBoolean(Pull(1));
+        return PullAs("bool", cell => Convert.ToBoolean(Convert.ToInt32(cell)));
     }
 
     public int Pull(int t)
     {
-        return Convert.ToInt32(Pull());
+        return PullAs("int", cell => Convert.ToInt32(cell));
     }
 
     public Enum Pull(Enum t)
     {
-        return (Enum)Enum.Parse(t.GetType(), Pull());
+        return PullAs(t.GetType().Name, cell => (Enum)Enum.Parse(t.GetType(), cell));
     }
 
 }
@@ -95,13 +140,14 @@
     public DataTable(string data)
     {
         // Lines end in \n or \r\n, so an empty first or last column stays in place. Lines starting
-        // with // are comments.
+        // with // are comments. Each row keeps its 1-based line number, counting comment and blank
+        // lines, so errors point at the line an editor shows.
         string[] lines = data.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         for (int i = 0; i < lines.Length; ++i)
         {
             if (!lines[i].StartsWith("//") && !string.IsNullOrEmpty(lines[i]))
             {
-                this.Add(new DataRow(lines[i]));
+                this.Add(new DataRow(lines[i], i + 1));
             }
         }
     }
